A timer that is restarted can still expire at its old time. When the timer thread's sleep runs out, it only checks that the front timer is the same one it went to sleep for, not that its current end has been reached. Timers used as watchdogs therefore go off although they were just pushed back.

A timer must never expire before its current end; if nothing is due, the thread should simply sleep on. The expiry trace also has "too early" and "too late" swapped: an overdue timer is reported as early. Lateness should be reported as lateness.

The timer thread remembers the front timer in HandledTimer at the end of each pass. When WaitOne returns false, it fetches the front timer again and goes into the expiry branch if HandledTimer == NewTopTimer. That is an identity test on the object. Restart keeps the same TTimer and only moves its _End, so the object can still be the front one while the end the sleep was computed for no longer applies. Inside the branch _End is compared with the tick count, but only to pick a trace text; none of the three outcomes stops the expiry.

The simplest way to hit this is a race for the framework lock. Take a single timer with a timeout of 500 and an end of 1000. The wait times out at 1000, but other code holds the lock and restarts the timer at 1002, so _End becomes 1502. The thread gets the lock at 1003 with bTriggered false, finds the same object in front and handles it as expired, 499 ms before its end. Any signal from the restart comes too late to matter, because this pass has already taken the timeout path. With the new condition, 1502 <= 1003 is false, nothing expires, and the scheduling code computes a wait of 499 ms.

It also happens without a race. Timers A and B start at 0 with timeouts of 1000 and 1500. A is restarted at 900, giving it an end of 1900; B is now in front, so Restart does not wake the thread. B is restarted at 950, giving 2450; A is in front again, and since A is not the timer being restarted, there is still no wake. The thread times out at 1000, sees A both remembered and in front, and expires it 900 ms early. Under the new lines 1900 <= 1000 fails and the thread sleeps the remaining 900 ms.

I could have Restart signal the thread whenever it moves a timer that was in front. That covers the second case but not the first, because a signal cannot undo a wait that has already timed out. I could also remember the end next to the timer and compare both, but that is a roundabout way of asking whether the timer is due. Comparing _End with the current tick under the lock answers that directly and covers both cases, so it belongs in the thread.

Once due time decides, identity adds nothing. If a different timer is in front and its end has passed, expiring it in this pass is right; today it takes one more pass with a zero wait. So HandledTimer no longer has to survive between passes and becomes a local of the expiry branch, where it still keeps the expiring timer apart from NewTopTimer. The condition needs a null test, because the front can now be examined when there is no timer at all. The signaled path stays as it is and only recomputes the sleep.

The traces need correcting in the same place. With _End at 5000 and a tick count of 5012, the present code writes "Timer expired 12 ms. too early", which is backwards. The new code reads the tick once, so the check and the trace agree, and writes "12 ms. too late". An end beyond the current tick can no longer reach the branch, so two outcomes remain: exact and late.

There is one visible side effect. If a wait ends slightly before the tick count reaches _End, the timer expires today anyway; from now on the thread waits for the remainder. A timer may therefore expire a little later than it used to, probably within the granularity of the tick counter, but never early. An end exactly equal to the tick still counts as due because the comparison is <=, so a zero timeout keeps working.

Tests should pin both restart sequences, checking that no expiry comes before the new end and that exactly one follows for a one-shot timer. An unrestarted timer should still expire, and an overdue one should be traced as late. The comments on the wait and in Restart describe the old identity check, so they change with it.

@@ -58,13 +58,12 @@
         {
             // -1 ms is an infinite wait, so with no timers the thread wakes only when signaled.
             TimeSpan TimeToSleep = TimeSpan.FromMilliseconds(-1);
-            TTimer HandledTimer = null;
             TTimer NewTopTimer = null;
 
             while (true)
             {
-                // True when signaled, false when the wait timed out, meaning the timer it slept
-                // for should be due.
+                // True when signaled, false when the wait timed out. A timeout alone does not mean
+                // a timer is due: ends can move before the lock is taken, so that is checked below.
                 bool bTriggered = ThreadTrigger.WaitOne( TimeToSleep );
 
                 // The whole pass, callbacks included, runs holding the framework lock.
@@ -88,23 +87,25 @@
                         else
                         {
                             NewTopTimer = GetFirstExpiringTimer();
-                            // Fire only if the front timer is still the one the sleep was computed
-                            // for; if the front changed meanwhile, the pass only reschedules.
-                            if( HandledTimer == NewTopTimer )
+                            ulong Now = cynotor.ng.safetickcount.TickCount;
+
+                            // Fire only if the end of the front timer has been reached. A Restart
+                            // can leave the same timer in front with a later end than the sleep
+                            // was computed for; then the pass only reschedules.
+                            if( ( NewTopTimer != null ) && ( NewTopTimer._End <= Now ) )
                             {
-                                // These branches only trace how the stored end compares with the
-                                // current tick, reading TickCount again in each.
-                                if( HandledTimer._End == cynotor.ng.safetickcount.TickCount )
+                                // Kept apart from NewTopTimer, which is determined again after the
+                                // callback.
+                                TTimer HandledTimer = NewTopTimer;
+
+                                // These branches only trace how late the timer fires.
+                                if( HandledTimer._End == Now )
                                 {
                                     cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Timer expired (exact)" );
                                 }
-                                else if( HandledTimer._End < cynotor.ng.safetickcount.TickCount )
-                                {
-                                    cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Timer expired {0} ms. too early", cynotor.ng.safetickcount.TickCount - HandledTimer._End );
-                                }
                                 else
                                 {
-                                    cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Timer expired {0} ms. too late", HandledTimer._End - cynotor.ng.safetickcount.TickCount );
+                                    cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Timer expired {0} ms. too late", Now - HandledTimer._End );
                                 }
 
                                 if( HandledTimer._Repeating )
@@ -159,10 +160,6 @@
                                 cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Next timer will expire in: {0} for {1}", TimeToSleep.ToString(), NewTopTimer._Interface != null?NewTopTimer._Interface.GetType().ToString():"-" );
                             }
                         }
-
-                        // Remembered so that after a timeout the next pass can check the front
-                        // timer is still this one.
-                        HandledTimer = NewTopTimer;
                     }
                 }
             }
@@ -360,9 +357,9 @@
                 // Restarts from now, keeping the original timeout and repeat setting.
                 Timer._End = cynotor.ng.safetickcount.TickCount + Timer._Timeout;
 
-                // Signals only if the restarted timer is now first. A front timer pushed later
-                // sends no signal; the thread wakes at the old time, finds another front and only
-                // reschedules.
+                // Signals only if the restarted timer is now first. A front timer pushed behind
+                // another sends no signal; the thread wakes at the old time, fires only a timer
+                // whose current end has been reached, and otherwise just reschedules.
                 if( GetFirstExpiringTimer() == Timer )
                 {
                     cynotor.ng.logtrace.trace.FwTrace( Activity.Timers, "Timer thread triggered" );
